Each network branch resource gives clients two separate strings, the branch name and the engine branch name, and nothing ready to show. Every client that lists branches has to decide for itself how to join them, what to do when they are the same, and what to do when one is blank, so the same branch can look different from screen to screen. Add a DisplayName value to the resource and to its metadata: the branch name, followed by the engine branch name in brackets only when that says something different. Existing values and keys must stay as they are.

The constructor takes a branch name and an engine branch name and writes them under the BranchName and EngineBranchName keys, and that is the whole payload. The pair is accurate, but it leaves the last step to whoever reads it. A selection list needs one piece of text per row, and here there is none.

The rule for making that text is not as obvious as it first looks. With "Main" and "MainEngine" a reader wants both names. With "Main" and "Main", repeating the name is noise. With "Main" and a null or blank engine name, a naive join gives an empty pair of brackets. Each client that solves this alone probably handles a different subset of the cases, so the rule belongs next to the two values it depends on.

I considered building the label in the branch names list resource, which creates one of these objects per key and value pair. That would cover the list but not an object created anywhere else, and it would put a value in the payload that this class's own metadata knows nothing about. The constructor already receives everything needed, so computing it there keeps the signature and means the existing construction from a key and a value gets the label without any change.

The existing convention is that one public key constant serves both the payload and the schema, so that a rename moves both together. I want the new value to follow it exactly: a public DisplayName constant used in the constructor's Add call and again in the metadata property. Sending the value without describing it would leave clients that read the schema unaware of it, so the two have to arrive together.

The rule itself goes in a private static helper, since it depends only on the two strings. It treats null, empty and whitespace-only names alike as blank. If the engine name is blank, the label is the branch name; if the branch name is blank, it is the engine name; if both are blank, it is an empty string. An empty string is kinder than null to a client that puts the value straight on a screen, and this way the new key never carries null.

For names that are both present, I compare with the plain string equality operator, which is case sensitive. "Main" with "main" therefore gives "Main (main)". Hiding the difference would be tempting, but the class has no basis for saying that the two spellings mean the same branch, and showing both is the honest choice. For the same reason I do not trim: "Main" and "Main " count as different, and the label repeats what was supplied.

Worked through: for "Main" and "MainEngine", the present constructor stores those two strings under their keys and nothing more. Afterwards those two entries are the same and DisplayName holds "Main (MainEngine)". For "Main" and null, the constructor today stores "Main" and null; afterwards it still does, and DisplayName holds "Main" with no brackets. The null still goes out under EngineBranchName, because normalising it would change a value that clients already receive.

The layout is held in a small format constant with the branch name first and the engine name in brackets. Both names are passed as arguments and never become part of the format text, so a branch name that contains braces is copied literally and cannot upset the formatting. A name that already contains brackets gives a label that cannot be split back reliably, but nobody should need to split it, since the raw values sit beside it in the same resource.

In the metadata, the new property is a string with ClassName as its parent, like the one before it, and it comes last so that the order of the existing properties holds. Callers will notice the extra entry: the description is handed out by the metadata provider and read by the root resource, and the list resource uses its class name to type its items. None of those uses depends on how many properties there are. A client that validates strictly against a fixed set of keys would notice too, and that is inherent in the request. I should still check that the base resource does not already use a DisplayName key of its own.

Some comments stop being true. The header speaks of a pair of strings written under two keys and of two string properties, and the note inside MetaData says "Both properties below", which will cover three. I will correct those, and fill in the empty parameter descriptions on the constructor, because the two arguments now have an effect beyond being stored.

Tests should pin the label for different names, identical names, names that differ only in case, a null engine name, a whitespace-only engine name, a blank branch name, and both blank. They should also assert that BranchName and EngineBranchName still hold exactly what was passed in, null included. One more test should check that the metadata describes all three keys as strings, so that payload and schema cannot drift apart.

@@ -1,8 +1,9 @@
 /*
  * Represents one network branch as a pair of strings, its branch name and its engine branch name,
- * and describes that shape for clients. The constructor writes both values under the public
- * BranchName and EngineBranchName keys. MetaData builds a description with a single GET operation
- * and two string properties that use the same keys. The description is built lazily and cached in
+ * together with a display name made from the two, and describes that shape for clients. The
+ * constructor writes the values under the public BranchName, EngineBranchName and DisplayName
+ * keys. MetaData builds a description with a single GET operation and three string properties
+ * that use the same keys. The description is built lazily and cached in
  * a static field, and the branch names list resource reads this metadata to type its list items.
  */
 using Velroren.Production.Engineering.Model.Infrastructure.Data;
@@ -23,9 +24,16 @@
         /// Engine Branch name.
         /// </summary>
         public const string EngineBranchName = "EngineBranchName";
+        /// <summary>
+        /// Display name, one label made from the branch name and the engine branch name.
+        /// </summary>
+        public const string DisplayName = "DisplayName";
 
         #region class details
         private const string ClassName = "NetworkBranchName";
+
+        // {0} is the branch name and {1} is the engine branch name.
+        private const string DisplayNameFormat = "{0} ({1})";
 
         #endregion
         /// <summary>
@@ -39,14 +47,20 @@
         /// <summary>
         /// Creates a resource for a branch name and its engine branch name.
         /// </summary>
-        /// <param name="branchName"></param>
-        /// <param name="engineBranchName"></param>
+        /// <param name="branchName">Branch name, stored as given and shown first in the display
+        /// name.</param>
+        /// <param name="engineBranchName">Engine branch name, stored as given and shown in the
+        /// display name only where it differs from the branch name.</param>
         public NetworkBranchNameResource(string branchName, string engineBranchName)
         {
             // The public key constants are used both here and in MetaData, so a rename changes the
             // payload and the schema together.
             Add(BranchName, branchName);
             Add(EngineBranchName, engineBranchName);
+
+            // The two names above stay exactly as given; only the label treats blank names
+            // specially.
+            Add(DisplayName, BuildDisplayName(branchName, engineBranchName));
         }
 
         /// <summary>
@@ -66,7 +80,7 @@
                         GetUri(ClassName))
                 };
 
-                // Both properties below take ClassName as their parent, matching the name given
+                // Every property below takes ClassName as its parent, matching the name given
                 // here.
                 _metaData = new DomainObjectMetadata(ClassName,
                     typeof(NetworkBranchNameResource).FullName,
@@ -91,8 +105,38 @@
                     ParentName = ClassName
                 }, "");
 
+                _metaData.AddProperty(new DomainObjectMetadataProperty
+                {
+                    Name = DisplayName,
+                    Type = DomainObjectPropertyType.String,
+                    Description = "Network branch name with its engine branch name, for display.",
+                    ParentName = ClassName
+                }, "");
+
                 return _metaData;
             }
+        }
+
+        /// <summary>
+        /// Builds the label a client can show for a branch. The engine branch name follows in
+        /// brackets where it differs from the branch name, and a blank name is left out.
+        /// </summary>
+        /// <param name="branchName">Branch name.</param>
+        /// <param name="engineBranchName">Engine branch name.</param>
+        /// <returns>The label, or an empty string when both names are blank.</returns>
+        private static string BuildDisplayName(string branchName, string engineBranchName)
+        {
+            if (string.IsNullOrWhiteSpace(engineBranchName))
+                return string.IsNullOrWhiteSpace(branchName) ? string.Empty : branchName;
+
+            if (string.IsNullOrWhiteSpace(branchName))
+                return engineBranchName;
+
+            // Case sensitive on purpose: names that differ only in case are both shown.
+            if (branchName == engineBranchName)
+                return branchName;
+
+            return string.Format(DisplayNameFormat, branchName, engineBranchName);
         }
     }
 
